The project type selection command only understands text parameters. A view that binds an actual ProjectType value gets a button that silently does nothing. Accept such values for the four selectable types too, so views need not repeat names as strings; text parameters must keep working.

ShowCreateProjectScreen takes an object but immediately reads it with "param as string". A boxed ProjectType is not a string, so the result is null, and as the header comment says, a non-string does nothing. A view that binds the typed value therefore gets a button that neither fails nor responds. The only working route is to spell the type's name as text, which nothing checks when the view is built.

I want the typed value recognised before the string conversion and passed on to OpenCreateNewProjectWithSystemType, which already takes a ProjectType. Calling ToString on the parameter and reusing the name matching would be shorter, but it would also let any unrelated object whose text happens to equal a known name open a window. A type test keeps the two accepted forms distinct and leaves the string conversion as it is.

ProjectType may well have members beyond the four this selection offers, which still has to be checked at its definition. Passing every value through would make the typed form more permissive than the textual one, so I compare against the same four and ignore the rest. Returning after the type test is harmless, because such a parameter could never be a string anyway. Null fails the type test and still ends up as a null string, so it stays a no-op. The header comment claims that every non-string is ignored, which stops being true, so it has to describe both forms.

With ProjectType.As2 as the parameter, the present conversion gives null and nothing opens; afterwards the create-project window is requested for As2. The string "As2" fails the type test and reaches the same conversion as today. Tests should pin down each of the four typed values, one string per type, and null, plus a ProjectType outside the four, for instance a cast from an undefined number if it is an enum, asserting that the view controller is not called.

@@ -1,8 +1,8 @@
 /*
- * Lets the user pick a project type. The command's parameter is read as a string, and the four
- * known names are mapped to ProjectType values. For a match, the selection window is closed and
- * the view controller is asked to show the create-project window for that type. Any other
- * parameter, including null or a non-string, does nothing.
+ * Lets the user pick a project type. The command's parameter is either one of the four selectable
+ * ProjectType values or a string with one of the four known names, which is mapped to its value.
+ * For a match, the selection window is closed and the view controller is asked to show the
+ * create-project window for that type. Any other parameter, including null, does nothing.
  */
 using System;
 using System.Windows;
@@ -33,6 +33,20 @@
 
         private void ShowCreateProjectScreen(object param)
         {
+            // A view may bind the ProjectType value itself. Only the four selectable types are
+            // accepted, so any other value opens no window, just like an unknown name.
+            if (param is ProjectType)
+            {
+                var projectType = (ProjectType)param;
+                if (projectType == ProjectType.SyriTro || projectType == ProjectType.SelsatiaX1 ||
+                    projectType == ProjectType.As2 || projectType == ProjectType.Dcs)
+                {
+                    OpenCreateNewProjectWithSystemType(projectType);
+                }
+
+                return;
+            }
+
             var projectTypeResxConstant = param as string;
 
             // Matching is exact and case-sensitive, so a parameter such as "syritro" matches no
